The fishing-boat tutorial can stall or misbehave because it waits for float values to hit exact numbers. The rod appears only when the normal smoke counter is exactly 4, and the alien starts bobbing only when the abnormal counter is exactly 3. Taps register only when the finger's x is exactly 50 or 0. If a counter steps past its target, or the finger stops a fraction short, the rod never shows, the alien never settles, or the tap never fires, and the boat waits forever. Each step should trigger once per round, as soon as its point is reached or passed.

Update drives the whole round from three exact float comparisons. It raises the rod when smokerNormalAnim.i == 4. It latches oneMoreBool when smokerAbnormalAnim.i == 3, which switches the alien from rising to bobbing. It fires a tap only when the finger's localPosition.x equals 50 in the alien round or 0 in the rod round. The rod and tap checks each gate the next step, so a missed match there stops the tutorial.

The counters are floats. The comment on the alien lerp works through i at 1.5, so i probably moves in fractional, frame-dependent steps rather than whole frames. Take a normal-smoke step that goes from 3.9 to 4.05. Today i == 4 is false on both frames and on every later one. The rod stays hidden, neither abnormalSmoker nor fingerActive is ever invoked, the finger never appears, and because the boat only leaves once both smokers are inactive, it sits at x below 0 for good.

The abnormal counter has the same weakness with a milder symptom. Say it goes from 2.95 to 3.1. oneMoreBool never latches, so the alien stays on the Mathf.Lerp path. While i is past 3 the lerp clamps at 46.45, but the bob never starts. If the animation wraps back to 0, the alien drops back to 24.8 and rises again every loop.

The finger check depends on c_move. If it eases toward its destination, or stops within a step of it, x can settle at something like 49.7. Today 49.7 == 50 is false and the alien is never removed. The same holds for the rod at 0.

The fix is to compare against thresholds. For the rod, I use i >= 4. On its own, though, the existing !rod.active guard is not a sound once-per-round latch. The rod is hidden again during the round, both by the tap in the plain round and by abnormalSmoker in the alien round. The only thing keeping the trigger from firing again is that i happens to be reset to 3 and reversed at those points. I add a rodShown latch, set when the rod is raised and cleared in reset next to oneMoreBool, so the trigger fires exactly once whatever the counter does afterwards. The first round never runs reset, but a private bool starts false, so that round is covered.

For the abnormal latch, i >= 3 does the job alone, since oneMoreBool is already the once-per-round guard and reset clears it. There are two copies of that latch, one before the poorAlien block and one after. The second is pure duplication with identical effect, so I drop it and keep the first. The comment above the first says the flag latches once the animation "reaches 3", which no longer states the condition, so I reword it to say at or past 3. The old rod comment about "the first frame at which i reaches 4" becomes false too, and I replace it.

For the finger, I considered comparing its position with fingerMove.destinationPoint directly. That would couple the tap to whatever destination is current, and departure rewrites it to (100, -200). It would also change what the first round matches against, since that round runs on the destination the scene builder supplies (Vector3.zero) rather than one set by reset. I keep the existing x-only matching and allow a tolerance. I name the two tap x values as constants, alienTapX at 50 and rodTapX at 0, and add fingerTapTolerance at 1. reset uses the two x constants for the destinations and Update uses them for the checks, so they can no longer drift apart. The comment in reset that says Update matches on "these x values, 50 or 0" is updated to describe the tolerance.

Some edge cases. In the alien round the finger travels from x -150 to 50 and passes near 0, but that branch only tests against alienTapX, so nothing changes there. After the tap, departure sends the finger toward x 100 and it passes back near 0 or 50, but the guards poorAlien.active and rod.active are already false by then, so neither block can fire again. A tolerance of 1 fires at most one unit before the finger's destination, which is invisible at this scale. With a c_move that lands exactly, it behaves the same as today.

With the new lines, the 3.9-to-4.05 step raises the rod on the 4.05 frame and sets rodShown. Later frames past 4, or a looping counter coming back round, do nothing more. A finger settling at 49.7 gives |49.7 - 50| = 0.3, which is below 1, so the alien is replaced by alienD and the "50" label as before. An abnormal step from 2.95 to 3.1 latches on the 3.1 frame and the alien starts bobbing at 46.45 plus or minus 3.

A test should drive the counters and the finger position directly. It should set smokerNormalAnim.i to 4.05 and expect the rod to appear once, then push i past 4 again and expect no second Invoke. It should set smokerAbnormalAnim.i to 3.1 and expect the bob. It should place the finger at 49.7 in an alien round and expect exactly one alienD instance. It should also check that a full plain-then-alien cycle ends with the boat past -200 and reset re-arming rodShown.

@@ -28,6 +28,12 @@
 
 	private bool alien;
 
+	// The animation counters and the finger position are floats that move in per-frame steps,
+	// so they are checked against thresholds rather than for exact equality.
+	private const float alienTapX = 50f;
+	private const float rodTapX = 0f;
+	private const float fingerTapTolerance = 1f;
+
 	
 	void Awake()
 	{
@@ -68,11 +74,11 @@
 
 		finger.transform.localPosition = new Vector3 (-150, -250, -3);
 		// alien is toggled before reset, so this picks the tap point for the round about to start;
-		// Update matches on these x values, 50 or 0.
+		// Update waits for the finger to come within fingerTapTolerance of alienTapX or rodTapX.
 		if (alien)
-		fingerMove.destinationPoint = new Vector3 (50, -120);
+		fingerMove.destinationPoint = new Vector3 (alienTapX, -120);
 		else
-		fingerMove.destinationPoint = new Vector3 (0, -130);
+		fingerMove.destinationPoint = new Vector3 (rodTapX, -130);
 		boat.transform.localPosition = new Vector3 (190, -150, -1);
 		boatMove.speed = -100;
 		smokerNormalAnim.i = 0;
@@ -80,6 +86,7 @@
 		smokerNormalAnim.reverce = false;
 
 		oneMoreBool = false;
+		rodShown = false;
 
 		smokerAbnormalAnim.i = 0;
 		smokerAbnormal.renderer.material.mainTextureOffset = Vector2.zero;
@@ -87,6 +94,8 @@
 	}
 
 	private bool oneMoreBool;
+	// Latches once the rod has been raised this round; cleared only in reset.
+	private bool rodShown;
 
 	// Update is called once per frame
 	void Update () {
@@ -100,16 +109,19 @@
 			smokerNormal.active = true;
 		}
 
-		// The !rod.active check limits this to the first frame at which i reaches 4.
-		if (smokerNormalAnim.i == 4 && !rod.active) {
+		// i may step over 4 exactly, so the first frame at or past 4 counts; rodShown limits this
+		// to once per round, even after the rod is hidden again.
+		if (smokerNormalAnim.i >= 4 && !rodShown) {
+			rodShown = true;
 			rod.active = true;
 			if (alien)
 				Invoke ("abnormalSmoker",1f);
 			else 
 				Invoke ("fingerActive",1f);
 		}
-		// oneMoreBool latches once the abnormal animation reaches 3 and is cleared only in reset.
-		if (smokerAbnormalAnim.i ==3 && !oneMoreBool){
+		// oneMoreBool latches the first frame the abnormal animation is at or past 3 (i may step
+		// over 3 exactly) and is cleared only in reset.
+		if (smokerAbnormalAnim.i >= 3 && !oneMoreBool){
 			oneMoreBool = true;
 		}
 
@@ -130,16 +142,11 @@
 			}
 		}
 
-		if (smokerAbnormalAnim.i ==3 && !oneMoreBool){
-			oneMoreBool = true;
-			
-		}
-
 		if (alien) {
 			Vector3 vc = finger.transform.localPosition;
-			// Matches the destination x set in reset; hiding poorAlien inside the block makes it
-			// fire once.
-			if (vc.x == 50 && poorAlien.active) {
+			// Matches the destination x set in reset within fingerTapTolerance, since the finger may
+			// stop a fraction short of it; hiding poorAlien inside the block makes it fire once.
+			if (Mathf.Abs (vc.x - alienTapX) < fingerTapTolerance && poorAlien.active) {
 				GameObject prf = Instantiate (alienD) as GameObject;
 				prf.transform.parent = transform;
 				prf.transform.position = poorAlien.transform.position;
@@ -161,8 +168,8 @@
 			}
 		}else{
 			Vector3 vc = finger.transform.localPosition;
-			// Same pattern for the rod round; hiding the rod ends it.
-			if (vc.x == 0 && rod.active) {
+			// Same pattern for the rod round, with the same tolerance; hiding the rod ends it.
+			if (Mathf.Abs (vc.x - rodTapX) < fingerTapTolerance && rod.active) {
 				GameObject prf = Instantiate (rodDrop) as GameObject;
 				prf.transform.parent = transform;
 				prf.transform.position = rod.transform.position + new Vector3(20,10,-1);
